A user record stores birthdate and age separately, and nothing brings age back in line once the birthdate changes or a birthday passes. Every caller has to work out the years itself. Callers should be able to ask the record to bring its age up to date for a given day, and be told when that cannot be done. Plain reads and writes of both properties must behave as today.

The age property is a bare get and set over _age, and birthdate is its own field that starts at DefaultValue.DefaultValueForNullDate. The comments say outright that updating one leaves the other stale. Take a record with birthdate 1990-06-15 and age 33: on 2024-06-15 it still says 33, and it keeps saying so until some caller does the arithmetic and assigns 34. That arithmetic is easy to get wrong, because subtracting the years alone makes the person 34 from the first of January.

The tempting alternative is to have the birthdate setter write _age, or to have the age getter calculate its result. I don't want either. Both properties are serialized through [DataMember], so a setter with a side effect could overwrite an age that arrives with the data, and a calculating getter would change what existing readers receive. Both would also have to consult the clock on their own. An explicit method, UpdateAge, leaves the two properties exactly as they are, and since it carries no [DataMember] it adds nothing to the serialized form. It takes the day as an argument, so the caller decides which date counts as today and the result is repeatable.

The calculation takes the difference in years and subtracts one if the month and day of the birthday have not been reached. For the record above, 2024-06-14 gives 33 and 2024-06-15 gives 34. Someone born on 29 February turns a year older on 1 March in a common year, which follows from comparing month and day directly. I accept that convention and would pin it in a test so that nobody changes it by accident. Time of day plays no part, so a birthdate carrying an hour behaves the same as one at midnight.

Some records have no meaningful answer. A birthdate still at the null date is not a real one, and a birthdate later than the given day would produce a negative count. There is also the width of the type: age is a byte, so a birthdate in year 1 measured against 2024 yields about two thousand years, and an unchecked cast would wrap that into a wrong number, 230 or 231. In all three cases the method returns false and leaves the current age alone, because a manually entered age is better than an invented one. Returning a bool rather than throwing suits a record where the birthdate is optional.

Two comments need attention, since both claim that age is never computed from birthdate. They should now say that this happens only on request. Tests should cover the day before, on and after a birthday, the leap day, a birthdate equal to the given day giving 0, and the three refusals with age unchanged. One more should confirm that assigning birthdate alone still leaves age untouched.

@@ -2,9 +2,9 @@
  * Holds one user account record. It combines profile fields (openid, unionid, nickname,
  * headimgurl, privilege) with locally kept details (birthdate, age, idcard, phone, email, tags),
  * three separate status values and a master flag. Each property is a plain get/set over one
- * private field, serialized under its property name through [DataMember]. Nothing computes one
- * field from another, so related values such as birthdate and age are kept consistent only by
- * whoever sets them.
+ * private field, serialized under its property name through [DataMember]. No property computes
+ * one field from another. birthdate and age are brought in line only when a caller asks for it
+ * through UpdateAge; other related values are kept consistent by whoever sets them.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +44,8 @@
 		private string _privilege = string.Empty;
 		private string _unionid = string.Empty;
 		/// <summary>
-		/// birthdate and _age are stored independently. age is not computed from birthdate, so
-		/// updating one leaves the other stale.
+		/// birthdate and _age are stored independently. Setting one leaves the other stale until
+		/// UpdateAge is called.
 		/// </summary>
 		private DateTime _birthdate = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -170,6 +170,33 @@
 			set { _age = value;}
 		}
 
+		/// <summary>
+		/// Sets age to the full years from birthdate to asOf, ignoring the time of day. Returns
+		/// false and leaves age unchanged when birthdate is the null date, lies after asOf, or is
+		/// so far back that the years do not fit in a byte.
+		/// </summary>
+		public bool UpdateAge(DateTime asOf)
+		{
+			if (_birthdate == DefaultValue.DefaultValueForNullDate || _birthdate.Date > asOf.Date)
+			{
+				return false;
+			}
+
+			int years = asOf.Year - _birthdate.Year;
+			if (asOf.Month < _birthdate.Month
+				|| (asOf.Month == _birthdate.Month && asOf.Day < _birthdate.Day))
+			{
+				years--;
+			}
+			if (years > byte.MaxValue)
+			{
+				return false;
+			}
+
+			_age = (byte)years;
+			return true;
+		}
+
 		[DataMember]
 		public string idcard
 		{
